TOP in our SQL dialect only copes with a plain number. With `TOP ?` the marker is carried into the query unbound and its argument is never taken, so later markers are matched with the wrong values. `TOP (10)` is torn apart at the opening parenthesis. Both should work, with arguments still matched in the order they are written, so callers can choose the row count when they run a query.

The TOP branch takes exactly one token after the word, stores it as `limit` and steps past it. That is right for `TOP 10`, where the token is the whole count. It is wrong for anything else. A `?` is stored as a bare question mark, with nothing added to `parameters` and `argument` not moved. An opening parenthesis is stored alone, and the rest of the count stays behind in the select list.

Take `SELECT TOP ? Name FROM s.Task WHERE Owner = ?` with 5 and 7. Under the present lines `limit` is `?`, and since `argument` is still 0 the condition's marker should get the 5 meant for the row count, while 7 goes nowhere. With the new lines the count takes 5 as `@p0`, `limit` becomes `(@p0)::bigint`, and the condition goes on with 7 as `@p1`. For `SELECT TOP (10) Name`, `limit` today is `(` and `10)` is left over in front of `Name`; afterwards it is `(10)::bigint` and the scan resumes after the closing parenthesis.

I could add the parameter directly in the branch, but that would handle only a lone `?`, and `TOP (?)` would need the same work again. Running the count through `Translate`, with the arguments not yet used and the shared `parameters`, covers a marker and a parenthesised expression alike, and it reports how many arguments were taken so that `argument` can move on. `Matching` already finds the closing parenthesis. The work goes into a helper beside it, which keeps the branch short. The count has to be translated where it stands, not when the limit is finally written out, because its markers come before those of the rest of the query and the arguments are taken in that order.

The cast to bigint is there because callers hand over loosely typed values, and PostgreSQL refuses a text parameter as a LIMIT; with the cast, a count given as the string "5" still works. A null or missing argument should end up as a null limit, which PostgreSQL reads as no limit at all. That seems acceptable to me, but it is worth knowing. A plain number skips all of this and comes back exactly as written, so existing queries keep their text. A parenthesis that is never closed also falls through as it does now, since such a query is broken anyway and the server will reject it.

Tests should pin down the text and the parameter list for `TOP 10`, `TOP (10)`, `TOP ?` and `TOP (?)`, each with a further marker in the WHERE clause so that a slip in the argument order shows up. `TOP(10)` without a space deserves a case too, as does a count passed as a string against a real database. The opening comment of the file mentions only `TOP n`, so it has to name the wider forms as well.

@@ -1,6 +1,7 @@
 // Statement and Result run the code's own SQL; SqlDialect turns its dialect words into
 // PostgreSQL's: '?' parameters, %ID (the key column), %EXACT(x), %INLIST (a member of a list
-// column), %STARTSWITH, TOP n, and Reference->Member (the member of the referenced entity).
+// column), %STARTSWITH, TOP n (also TOP ? and TOP (expression)), and Reference->Member (the
+// member of the referenced entity).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -295,7 +296,9 @@
                     int next = NextNonSpace(tokens, i + 1);
                     if (next < tokens.Count)
                     {
-                        limit = tokens[next];
+                        // The '?' of the count stand before those of the rest of the text, so they
+                        // take their arguments here and not when LIMIT is written.
+                        limit = Limit(tokens, ref next, args, parameters, defaultType, aliases, ref argument);
                         i = next;
                     }
 
@@ -332,6 +335,27 @@
 
             used = argument;
             return result;
+        }
+
+        /// <summary>
+        /// The row count that follows TOP, as LIMIT takes it. Moves next to the last token of the
+        /// count, and argument past the arguments its '?' took.
+        /// </summary>
+        private static string Limit(List<string> tokens, ref int next, object[] args, List<object> parameters, Type defaultType, Dictionary<string, Type> aliases, ref int argument)
+        {
+            int last = tokens[next] == "(" ? Matching(tokens, next) : next;
+            if (last < 0 || (last == next && tokens[next] != "?"))
+            {
+                // A plain number, or a parenthesis that is never closed, stays as it is written.
+                return tokens[next];
+            }
+
+            // The cast lets a count given as text serve too: TOP ? becomes LIMIT (@p0)::bigint.
+            var count = last == next ? tokens[next] : string.Concat(tokens.Skip(next + 1).Take(last - next - 1));
+            var inner = Translate(count, args.Skip(argument).ToArray(), parameters, defaultType, aliases, out int innerUsed);
+            argument += innerUsed;
+            next = last;
+            return "(" + inner + ")::bigint";
         }
 
         private static int Matching(List<string> tokens, int open)
